Adding several Mediator items to a playlist in one go is awkward today. The streaming and local Mediator methods each take a single source and return a single item, so anyone placing a selection at a chosen slot has to advance the position by hand after every add, or the items risk landing in the wrong order. Callers should be able to hand over a whole series of media items, or of media cards, with an optional starting position, and get the new items back in the same order. Existing single-item calls and the class behind the interface must keep working unchanged.

The header comment says that every method receives the target playlist and returns the new item or a sequence of items, with an optional position for choosing the slot. The Mediator methods sit on the single-item side of that. AddStreamingMediatorPlaylistItemAsync with an IMediaItem, and AddLocalMediatorPlaylistItemAsync with an IMediaCard, each accept one source and a nullable uint position, and each yield one IPlaylistItem. A user who selects several videos and wants them at one spot has no matching operation.

The cause is that the position belongs to one call. Whoever wants a run of items has to know that the slot must move on by one for each item, and also that a null position must stay null so that the method's default placement applies. Nothing in the contract spells this out, and it is easy to get wrong in a way that only shows in the final order of the playlist.

Take three media items A, B and C and a starting position of 4. With the present members, a plain loop that passes 4 each time asks for slot 4 three times; if an insertion pushes later entries down, which is probably how it behaves, the run ends up as C, B, A. With the new operation the three calls receive 4, 5 and 6, and the returned sequence is A, B, C. With no position, all three calls receive null, exactly as three separate calls without that argument do now.

My first thought is to declare two more members on the interface, but PlaylistItemAdder is a sealed class that implements it, and a new abstract member would stop it from compiling. A default body in the interface would avoid that, yet it depends on language and runtime support that I would have to check, and such a member cannot be called through a variable of the concrete class. Extension methods have neither drawback, and the program already extends IPlaylistItemAdder this way for independent files. I put them next to the interface because they only express its position rule for a series.

Both operations need the same loop, so I write it once as a private generic helper that takes the sources, the starting position and a delegate that adds one source. The increment on a nullable uint does what I need without a branch: a value goes up by one, and null stays null. The public methods then only choose which existing single-item method is called, so whatever that method does for one item still happens for each item in the series.

The adds have to run one after another. Starting them all together and awaiting the lot would look quicker, but then the order in which the playlist changes depends on which call finishes first, and the slot numbers only make sense if the earlier items are already in. I await with ConfigureAwait(true), as the existing extension helpers do, so each following add resumes on the captured context; playlists are probably bound to the interface, so that seems the safe choice.

Awaiting between items opens another gap: the sequence passed in may be a live selection that changes while the first item is being added, and a List or similar collection would then throw in the middle of the loop. I therefore copy the sources to an array before the first await, which is the reason for the System.Linq import. A lazy sequence is evaluated once, at the start. An empty series makes no call and gives back an empty result.

If one add throws, the exception reaches the caller, and the items added before it stay in the playlist. I do not try to roll back, since these members offer no removal, and a caller looping by hand is in the same position today. The documentation should say so. I leave the location overload and the Multimedia overload without a series form, because they need a label and further values for each item, and a bare sequence of sources cannot carry those.

Tests can use a fake adder that records its calls. They should pin down that a start of 4 with three sources gives 4, 5 and 6, that an omitted position gives null every time, that results come back in source order, and that the second add does not start before the first has completed. One more case should change the source list during the first add and still see the original series go in. The comments on the two Mediator groups should point to the series forms, so a reader of the interface finds them.

@@ -3,7 +3,8 @@
  * an installed or streamed publication, Mediator media, Bible chapters with verse markers, and an
  * image taken from a marker. Each method receives the target playlist and returns the new item, or
  * a sequence of items, asynchronously. An optional position, null by default, lets the caller
- * place the new entries at a chosen slot.
+ * place the new entries at a chosen slot. The extension methods after the interface add a whole
+ * series of Mediator sources, one after another, on consecutive slots.
  */
 using Bradano.RenreRix.App.Player.Markers;
 using Bradano.RenreRix.App.ViewModels.Library;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bradano.RenreRix.App.Services.Playlists
@@ -46,14 +48,17 @@
 
         /// <summary>
         /// The three streaming Mediator overloads take a location with media type, label and stream
-        /// options, a media item alone, or a Multimedia entity with label and duration.
+        /// options, a media item alone, or a Multimedia entity with label and duration. Each adds
+        /// one item; for a series of media items use
+        /// <see cref="PlaylistItemAdderSeriesExtensions.AddStreamingMediatorPlaylistItemsAsync"/>.
         /// </summary>
         Task<IPlaylistItem> AddStreamingMediatorPlaylistItemAsync(IPlaylist playlist, MediatorLocation location, PlaybackMediaType mediaType, string label, StreamOptions streamOptions, uint? position = null);
         Task<IPlaylistItem> AddStreamingMediatorPlaylistItemAsync(IPlaylist playlist, IMediaItem mediatorItem, uint? position = null);
         Task<IPlaylistItem> AddStreamingMediatorPlaylistItemAsync(IPlaylist playlist, Multimedia multimedia, string label, TimeSpan duration, uint? position = null);
         /// <summary>
         /// Local counterpart of the streaming Mediator overloads, fed by a media card already
-        /// present.
+        /// present. For a series of cards use
+        /// <see cref="PlaylistItemAdderSeriesExtensions.AddLocalMediatorPlaylistItemsAsync"/>.
         /// </summary>
         Task<IPlaylistItem> AddLocalMediatorPlaylistItemAsync(IPlaylist playlist, IMediaCard mediaCard, uint? position = null);
 
@@ -79,4 +84,44 @@
         /// </summary>
         Task<IPlaylistItem> AddImageFromMarkerAsync(IMediaMarkerViewModel marker, IPlaylist playlist);
     }
+
+    /// <summary>
+    /// Adds several Mediator sources in the order given. With a position, the first item takes
+    /// that slot and each further item the next one; without it, every item is added as a single
+    /// call without a position would add it. If one add fails, the items before it remain.
+    /// </summary>
+    public static class PlaylistItemAdderSeriesExtensions
+    {
+        /// <summary>
+        /// Streams each media item; the result follows the order of the media items.
+        /// </summary>
+        public static Task<IEnumerable<IPlaylistItem>> AddStreamingMediatorPlaylistItemsAsync(this IPlaylistItemAdder adder, IPlaylist playlist, IEnumerable<IMediaItem> mediatorItems, uint? position = null)
+        {
+            return AddInOrderAsync(mediatorItems, position, (item, slot) => adder.AddStreamingMediatorPlaylistItemAsync(playlist, item, slot));
+        }
+
+        /// <summary>
+        /// Adds each local media card; the result follows the order of the cards.
+        /// </summary>
+        public static Task<IEnumerable<IPlaylistItem>> AddLocalMediatorPlaylistItemsAsync(this IPlaylistItemAdder adder, IPlaylist playlist, IEnumerable<IMediaCard> mediaCards, uint? position = null)
+        {
+            return AddInOrderAsync(mediaCards, position, (card, slot) => adder.AddLocalMediatorPlaylistItemAsync(playlist, card, slot));
+        }
+
+        private static async Task<IEnumerable<IPlaylistItem>> AddInOrderAsync<T>(IEnumerable<T> sources, uint? position, Func<T, uint?, Task<IPlaylistItem>> addAsync)
+        {
+            // Copied up front: the caller's collection may change while an item is being added.
+            var pending = sources.ToArray();
+            var added = new List<IPlaylistItem>(pending.Length);
+            foreach (var source in pending)
+            {
+                added.Add(await addAsync(source, position).ConfigureAwait(true));
+
+                // A null position stays null.
+                position++;
+            }
+
+            return added;
+        }
+    }
 }
